A role mod can read a player's secondary role, but it has no supported way to change it once the round has started, even though the Roles mod already publishes the means to write it. Let the host give a player a declared secondary role mid-round, refusing one that is switched off, meant for the other camp, or already the player's main role. Also let the host take a secondary role away, either outright or only when it no longer suits the player's camp after a change of main role. Existing calls must behave as they do today.

The gap shows in how secondary roles are published and then used. PublishSecondary takes two delegates, a get and a set, and stores both under SecondaryKey. GetSecondary then takes the first entry of that array, calls it with the player's index and casts the result to ExtendedRole. The second entry is the writer, and no public method offers it to a role mod. A mod that wants to hand out a secondary role would have to fetch the array from the AppDomain itself and know its layout.

The main role does not have this problem, because Set exists and is documented as a host operation. Secondary roles are therefore the half-finished side: mods can declare them with RegisterSecondary and read them with GetSecondary, yet only the start-of-round draw assigns them. An item, a ritual or a chest that grants one in the middle of a round has nowhere to go.

The simplest answer would be a bare counterpart of Set that forwards an index and a role to the published writer. I do not want to stop there. RegisterSecondary asks every role for a SecondaryCamp and a condition, and the comment on the enum says the camp is about who may receive the role. A raw setter would let a mod ignore both, and every caller would have to look up the definition and repeat the test. The check belongs beside the declaration it relies on.

So I split it into a question and an action. CanHaveSecondary answers whether this player can receive this role now, and GiveSecondary asks it first and writes only if the answer is yes. Keeping the question public lets a mod grey out an item or choose among several players without attempting a write.

The question has four parts. The player must exist, the role must be in the declared table, it must not already be the player's main role, and its camp must match while its condition returns true. The main-role test is there because holding the same role in both places gains the player nothing and would cost them whatever secondary role they had.

For the camp I rely on IsWolfTeam rather than inventing a second idea of who is a wolf. MatchesCamp accepts everyone for All, and otherwise compares the IsWolfTeam answer with whether the camp is Wolves. Village therefore means everyone outside the wolf team, solitary roles included, and I write that on the enum members so that the rule can be read where a mod author picks a value. The start-of-round draw probably reads the camp the same way, but that still has to be checked in the Roles mod.

Take Saboteur, which its mod registers for Wolves with its own enabled setting as the condition. Suppose a player at index 3 is in the village and has no secondary role. Today GetSecondary returns Villager for them and the class offers no call to change that. With the new method, GiveSecondary on that player and Saboteur finds the definition, sees IsWolfTeam answer false where Wolves needs true, and returns false without touching the writer.

Now let the player at index 3 be on the wolf team, with the setting on and another main role. CanHaveSecondary returns true, and the published writer receives 3 and the integer value of Saboteur. GiveSecondary returns true, and whatever secondary role the player had is replaced. If the setting is off, the condition returns false and so does the call, which keeps a disabled role out of the game mid-round as well as at the draw. The comment on RegisterSecondary has to change for that reason, since it speaks only of the start of the round.

Removal needs a value that means none, and GetSecondary already documents it: Villager when there is no secondary role. ClearSecondary writes that value, and only if the player currently has something else, so calling it on a player without a secondary role sends nothing and returns false. I state the convention on PublishSecondary too, because the writer now receives Villager as a removal. The Roles mod publishes a writer that casts the integer straight back to ExtendedRole, so this probably works as it stands, but its storage should be confirmed. GiveSecondary refuses Villager as long as nobody declares it as a secondary role, so giving and removing stay distinct.

The case that calls for more than an outright removal is a change of main role. The Necromancer mod, for one, turns its victim into a Beast through Set in the middle of a round. If such a change moves a player to another camp, a secondary role reserved for the old camp can stay behind. DropMismatchedSecondary looks up the current secondary role, tests only its camp and removes it if the camp no longer matches. It leaves out the availability condition on purpose: switching a setting off during a round should not strip a role that was handed out legitimately. An undeclared secondary role is left alone, because there is no camp to judge it by.

I considered having Set do this cleanup by itself and decided against it. Existing callers of Set expect the main role to change and nothing else, and a silent extra write would alter rounds that work today. The comment on Set now points to the separate call instead. That call has to come after Set and relies on the new main role being readable at once on the host, which is probably the case but worth confirming.

The three methods share one private writer, WriteSecondary. It reads the array under SecondaryKey, and if that is missing it logs a warning naming the role and the index and returns false. Only GiveSecondary can reach that branch in practice: without the published array GetSecondary returns Villager, so the two removals return before writing. A null player is equally harmless, since CanHaveSecondary rejects it and GetSecondary gives Villager for it. Like Set, these calls are meant for the host, and the comments say so; I add no check of who is calling.

Compatibility is straightforward. The stored arrays keep their layout, the keys keep their names, the enum keeps its numeric values, and RegisterSecondary stores exactly what it stored before. Mods that never call the new methods see no difference.

A test should publish a pair of delegates backed by a small array and check what reaches the writer. It should pin a Wolves role refused to a villager and accepted for a wolf, the reverse for Village, and All accepted for both. It should also cover a condition returning false, an undeclared role, a role equal to the main one, a clear on an empty slot making no write, and a mismatched role being dropped while a matching one survives even with its condition off.

@@ -9,15 +9,19 @@
     /// (son index), et un rôle secondaire (Saboteur, Marchand…). Le mod Rôles les porte sur le
     /// réseau et publie ses accès (<see cref="PublishImplementation"/>,
     /// <see cref="PublishSecondary"/>) ; les mods de rôle y déclarent l'affichage de leur rôle
-    /// et leurs rôles secondaires. Tout passe par l'AppDomain.
+    /// et leurs rôles secondaires, et l'hôte peut en donner ou en retirer un en cours de manche
+    /// (<see cref="GiveSecondary"/>, <see cref="ClearSecondary"/>). Tout passe par l'AppDomain.
     /// </summary>
     public static class ExtendedRoles
     {
         /// <summary>Camp d'un rôle secondaire : à qui il peut être donné.</summary>
         public enum SecondaryCamp
         {
+            /// <summary>Tous ceux qui ne sont pas du camp des loups, rôles solitaires compris.</summary>
             Village = 0,
+            /// <summary>Le camp des loups (<see cref="IsWolfTeam"/>).</summary>
             Wolves = 1,
+            /// <summary>Tout le monde.</summary>
             All = 2,
         }
 
@@ -41,6 +45,10 @@
             AppDomain.CurrentDomain.SetData(ImplementationKey, new object[] { get, set, slotCount });
         }
 
+        /// <summary>
+        /// Accès au rôle secondaire par index : get renvoie Villager quand il n'y en a pas, et set
+        /// reçoit Villager pour le retirer.
+        /// </summary>
         public static void PublishSecondary(Func<int, int> get, Action<int, int> set)
         {
             AppDomain.CurrentDomain.SetData(SecondaryKey, new object[] { get, set });
@@ -59,7 +67,10 @@
             return player != null ? Get(player.Index) : ExtendedRole.None;
         }
 
-        /// <summary>Hôte : donne ce rôle étendu au joueur de cet index.</summary>
+        /// <summary>
+        /// Hôte : donne ce rôle étendu au joueur de cet index. Rien ici ne touche au rôle secondaire :
+        /// si le joueur a pu changer de camp, appeler ensuite <see cref="DropMismatchedSecondary"/>.
+        /// </summary>
         public static void Set(int index, ExtendedRole role)
         {
             object[] implementation = AppDomain.CurrentDomain.GetData(ImplementationKey) as object[];
@@ -77,6 +88,49 @@
             object[] secondary = AppDomain.CurrentDomain.GetData(SecondaryKey) as object[];
             if (secondary == null || player == null) return ExtendedRole.Villager;
             return (ExtendedRole)((Func<int, int>)secondary[0])(player.Index);
+        }
+
+        /// <summary>
+        /// Hôte : donne ce rôle secondaire au joueur, à la place de celui qu'il a. Faux, et rien ne
+        /// change, s'il ne peut pas le recevoir (<see cref="CanHaveSecondary"/>) ou sans le mod Rôles.
+        /// </summary>
+        public static bool GiveSecondary(PlayerController player, ExtendedRole role)
+        {
+            return CanHaveSecondary(player, role) && WriteSecondary(player, role);
+        }
+
+        /// <summary>Hôte : retire le rôle secondaire du joueur ; vrai s'il en avait un.</summary>
+        public static bool ClearSecondary(PlayerController player)
+        {
+            if (GetSecondary(player) == ExtendedRole.Villager) return false;
+            return WriteSecondary(player, ExtendedRole.Villager);
+        }
+
+        /// <summary>
+        /// Hôte, après un changement de rôle principal : retire le rôle secondaire s'il n'est plus du
+        /// camp du joueur ; vrai s'il a été retiré. Sa disponibilité ne compte pas (un réglage coupé
+        /// en cours de manche ne retire rien), et un rôle secondaire non déclaré est laissé.
+        /// </summary>
+        public static bool DropMismatchedSecondary(PlayerController player)
+        {
+            ExtendedRole role = GetSecondary(player);
+            object[] definition;
+            if (role == ExtendedRole.Villager) return false;
+            if (!Table(SecondaryDefinitionsKey).TryGetValue((int)role, out definition)) return false;
+            if (MatchesCamp(player, (SecondaryCamp)(int)definition[0])) return false;
+            return WriteSecondary(player, ExtendedRole.Villager);
+        }
+
+        private static bool WriteSecondary(PlayerController player, ExtendedRole role)
+        {
+            object[] secondary = AppDomain.CurrentDomain.GetData(SecondaryKey) as object[];
+            if (secondary == null)
+            {
+                Log.Warning("[Roles] Rôle secondaire " + role + " non donné (index " + player.Index + ") : le mod Rôles n'est pas chargé.");
+                return false;
+            }
+            ((Action<int, int>)secondary[1])(player.Index, (int)role);
+            return true;
         }
 
         /// <summary>Le joueur a ce rôle, en principal ou en secondaire.</summary>
@@ -129,10 +183,31 @@
             return true;
         }
 
-        /// <summary>Un rôle secondaire, tiré en début de manche tant que available renvoie vrai.</summary>
+        /// <summary>
+        /// Un rôle secondaire, tiré en début de manche ou donné ensuite (<see cref="GiveSecondary"/>),
+        /// tant que available renvoie vrai.
+        /// </summary>
         public static void RegisterSecondary(ExtendedRole role, SecondaryCamp camp, Func<bool> available)
         {
             Table(SecondaryDefinitionsKey)[(int)role] = new object[] { (int)camp, available ?? (() => true) };
+        }
+
+        /// <summary>
+        /// Le joueur peut recevoir ce rôle secondaire maintenant : le rôle est déclaré, disponible,
+        /// de son camp, et n'est pas déjà son rôle principal.
+        /// </summary>
+        public static bool CanHaveSecondary(PlayerController player, ExtendedRole role)
+        {
+            object[] definition;
+            if (player == null || !Table(SecondaryDefinitionsKey).TryGetValue((int)role, out definition)) return false;
+            if (Get(player) == role) return false;
+            return MatchesCamp(player, (SecondaryCamp)(int)definition[0]) && ((Func<bool>)definition[1])();
+        }
+
+        private static bool MatchesCamp(PlayerController player, SecondaryCamp camp)
+        {
+            if (camp == SecondaryCamp.All) return true;
+            return IsWolfTeam(player) == (camp == SecondaryCamp.Wolves);
         }
 
         /// <summary>rôle (int) → [camp (int), disponible (Func&lt;bool&gt;)], trié par rôle.</summary>
